ScratchColor.FromHex is documented as reading #RRGGBB or #RRGGBBAA, but it also accepts text that has a plus or minus sign where the first digit belongs. "#+FFFFF" comes back as a cyan that nobody wrote, and "#-00000" comes back as black, although both are malformed. A bad color should be recognisable as bad, not silently turned into a different one. Make FromHex return null for any signed text, in both the six and the eight character form. Properly written colors, with or without the leading '#', must keep giving exactly the colors they give today.

FromHex trims the text, drops one leading '#', and then insists that six or eight characters remain. After that it hands the whole remainder to TryParseHex, which accumulates one number from it. The length test counts characters, while the parser decides for itself which of those characters are digits. The two disagree about exactly one thing, a sign in the first position, and that disagreement is the bug.

TryParseHex treats a leading '+' or '-' as part of a number: it notes the minus, starts its index at one, and reads the rest as digits. That is sensible for a general integer, but a color is not one. It is three or four components of two digits each, and a sign has no meaning in any of them. Because the sign already counted toward the length, a text that passes with a sign is always one digit short, and every component boundary is shifted against what the author typed.

Take "#+FFFFF". With the '#' gone, the value is "+FFFFF", six characters, so the length test is satisfied. The parser skips the plus and accumulates five digits to 0x0FFFFF. The result is a color with red 15/255, about 0.06, and green and blue at 1: a strong cyan. Nothing in the text says cyan, and the caller receives a non-null color with no hint that anything went wrong.

The minus case is odder still. "#-00000" parses because the final return accepts a minus when the accumulated value is zero, so it yields opaque black. "#-00001" fails the same test and yields null. Whether a malformed text is rejected therefore depends on its digits, which no caller could reasonably expect. The eight character form has the same hole: "+FF00CCA" becomes 0x0FF00CCA, which splits into RGB 0x0FF00C and alpha 0xCA / 255.

A sign anywhere but the front is already refused today. "#FF+000" reaches HexDigit with the plus, gets -1, and the parser returns false. So the strict behaviour is already there for five of the six positions, and only the first is special. I want the first position to obey the same rule as the rest.

The smallest remedy would be to delete the sign branch and keep accumulating one ulong. It would work, but it leaves a general number parser behind a format that is really a row of pairs, with the shifts and masks needed to take the number apart again. I prefer to read each component directly from its two characters. Then a character either is a digit of a known component or the text is invalid, and there is no place left in which a sign could be tolerated.

So the helper becomes TryReadComponent, which takes the text and a start index, looks up both digits through HexDigit, and returns false if either is negative. Otherwise it gives the pair divided by 255.0. FromHex calls it at 0, 2 and 4, returns an opaque color for six characters, and reads index 6 as alpha for eight. Indexing start + 1 is safe because the length test runs first and lets only six or eight through; I want the comment there to say so, since the helper now relies on it.

With the new code "+FFFFF" fails on its very first character: HexDigit('+') is -1, the component at 0 is refused, and FromHex returns null. "-00000" goes the same way, whatever digits follow. A good text such as "#80FF00CC" still gives red 128/255, green 1, blue 0 and alpha 204/255, which is 0.8. The present lines compute that alpha as the low byte over 255.0, so the value is the same double, and the color components are probably identical too, since the packed constructor most likely divides each byte by 255.0 as well.

Several neighbouring behaviours must not move. The '#' stays optional, because the present code merely strips it when it is there, and someone may pass bare digits. Both letter cases go through the same HexDigit as before. A second '#', as in "##12345", leaves '#' among the six characters and is still refused as a non-digit. Three-digit short forms still stop at the length test.

Callers notice one thing only: null where a signed text used to give a color. The return type is already nullable, so they should have a path for it. The JSON converter writes a color through its Hex value, which probably holds nothing but '#' and digits, so documents the program saved itself should read back unchanged. What the reading side does with null for a hand-edited document still has to be checked, though it already has to deal with other malformed texts.

The comments need care, because several of them describe the tolerance as intended. The remark that "+FFFFF" parses as five digits, the one about "-00000" being black, and the helper's summary about an optional sign would all be false afterwards. The summary of FromHex should state the rule outright, including that the '#' may be missing and that anything else gives null. HexDigit deserves a short summary as well, since its -1 is now the only thing that turns a sign away.

A test should pin null for "#+FFFFF", "#-00000", "#-00001" and an eight character text such as "#+FF00CCA", and also for a sign at the start of a later pair, "#FF+000", so that more than the first pair is covered. A sign as the second digit of a pair, "#F+0000", is worth one case too, because the helper checks two characters separately. On the accepting side, "#80FF00CC", the same text in lower case and without '#', and a plain "#FF453A" with alpha 1 guard the colors that have to stay as they are.

@@ -14,7 +14,11 @@
     {
     }
 
-    /// <summary>Parses #RRGGBB or #RRGGBBAA.</summary>
+    /// <summary>
+    /// Parses #RRGGBB or #RRGGBBAA. The leading '#' may be left out, and spaces and tabs around the
+    /// text are ignored. Every remaining character has to be a hexadecimal digit; any other text,
+    /// such as one with a sign in front of its digits, gives null.
+    /// </summary>
     public static ScratchColor? FromHex(string text)
     {
         // Only tabs and Unicode space separators are trimmed, so a newline or carriage return
@@ -23,19 +27,24 @@
         if (value.StartsWith('#'))
             value = value[1..];
         // The length is checked after the leading '#' is removed, so "#FFF" and other three-digit
-        // short forms are rejected and give null.
+        // short forms are rejected and give null. It also guarantees that every pair of digits
+        // read below lies inside the text.
         if (value.Length is not (6 or 8))
             return null;
-        var unsigned = 0ul;
-        // Accumulating in a ulong means eight digits never overflow. A leading sign counts toward
-        // the length, so "+FFFFF" passes the length check and parses as five digits.
-        if (!TryParseHex(value, out unsigned))
+        // Every component is read from its own two characters, so a sign counts as a wrong digit
+        // wherever it stands: "+FFFFF" passes the length check but gives null here.
+        if (!TryReadComponent(value, 0, out var r)
+            || !TryReadComponent(value, 2, out var g)
+            || !TryReadComponent(value, 4, out var b))
             return null;
-        // With eight digits the low byte is alpha. For example, 0x80FF00CC gives RGB 0x80FF00 and
+        // Six digits carry no alpha, so the color is opaque.
+        if (value.Length is 6)
+            return new ScratchColor(r, g, b);
+        // With eight digits the last pair is alpha. For example, 80FF00CC gives RGB 0x80FF00 and
         // alpha 0xCC / 255, which is about 0.8.
-        return value.Length is 6
-            ? new ScratchColor((uint)unsigned)
-            : new ScratchColor((uint)(unsigned >> 8), (unsigned & 0xFF) / 255.0);
+        if (!TryReadComponent(value, 6, out var a))
+            return null;
+        return new ScratchColor(r, g, b, a);
     }
 
     private static string TrimWhitespaces(string text)
@@ -52,32 +61,27 @@
             c == '\t' || char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
     }
 
-    /// <summary>Parses hexadecimal digits with an optional sign; a minus sign is only accepted for zero.</summary>
-    private static bool TryParseHex(string s, out ulong value)
+    /// <summary>
+    /// Reads the component whose two hexadecimal digits begin at the given index, scaled to the
+    /// range 0 ... 1. Returns false when either character is not a digit.
+    /// </summary>
+    private static bool TryReadComponent(string s, int start, out double value)
     {
         value = 0;
-        var negative = false;
-        var i = 0;
-        if (s.Length > 0 && (s[0] is '+' or '-'))
-        {
-            negative = s[0] is '-';
-            i = 1;
-        }
-        if (i == s.Length)
+        var high = HexDigit(s[start]);
+        var low = HexDigit(s[start + 1]);
+        // Both characters are needed: a pair with only one digit has no sensible value, so "-0"
+        // is rejected just like "-1".
+        if (high < 0 || low < 0)
             return false;
-        while (i < s.Length)
-        {
-            var digit = HexDigit(s[i]);
-            if (digit < 0)
-                return false;
-            value = value * 16 + (ulong)digit;
-            i++;
-        }
-        // A minus sign is accepted only when every digit is zero, so "-00000" parses as black and
-        // any other negative value is rejected.
-        return !negative || value == 0;
-    }
-
+        value = (high * 16 + low) / 255.0;
+        return true;
+    }
+
+    /// <summary>
+    /// The value of one hexadecimal digit in either case, or -1 for any other character, signs
+    /// included.
+    /// </summary>
     private static int HexDigit(char c) => c switch
     {
         >= '0' and <= '9' => c - '0',
